When a channel's login fails while the notifier builds its channel list (for example a network hiccup at startup), that channel stays in the list with no working connection. Every tick then reports zero new orders and zero pending orders for it, indefinitely, unless some caller rebuilds the whole list by hand. A user watching the counts cannot tell a quiet channel from a dead one. I want an opt-in setting that makes each poll retry the login for channels that are not logged in. With it off, behaviour stays as it is today.

Today `자동판매처목록새로고침` builds a fresh dictionary of every channel whose site type is "자동". For each one it resolves an `ISMIE생성기` and calls `createSMIEwith로그인`. Any exception is swallowed, so the channel goes into the list with a null value. The doc comment on `자동판매처목록` says this outright: a null value means the login threw, and such entries get zero counts. In `internalRefresh`, an entry whose value is null or whose `Is로그인` is false gets a dictionary with `신규주문` and `발주예정` both set to 0. That dictionary is raised per channel and included in the all-channels summary like any real result.

Nothing in the tick path ever logs in again. The constructor runs the list build once. After that, only an explicit call to the public `자동판매처목록새로고침` replaces the list, and that logs in to every channel again, including the healthy ones. So a single failed login at startup leaves that channel reporting 0 and 0 on every tick. With the default 180-second period that means one zero report every 180001 ms, with no end.

Take a concrete case. Two automated channels A and B, where B's login throws during construction. Under the present lines, each tick reports A with whatever `요약조회(요약정보항목.모두)` returns and B with {신규주문: 0, 발주예정: 0}, forever. With the new option switched on, the next tick first tries B's login again. If that succeeds, the same tick polls B's real counts, say {신규주문: 3, 발주예정: 1}, and reports those instead. If it fails again, B reports 0 and 0 as before, and the next tick tries once more.

I want this as an opt-in boolean property, `로그인실패판매처재시도`, defaulting to false. Retrying costs a login attempt per broken channel on every tick. Some channels may lock accounts or rate-limit repeated failed logins. Existing users should not start seeing extra login traffic just because they took a new build. With the default left off, every existing path through `internalRefresh` behaves exactly as before.

The code itself suggests another approach: call `자동판매처목록새로고침` from the tick whenever any entry is broken. I reject that. It re-resolves the repository and logs in to every channel, healthy ones included. It also holds `잠금` for the whole duration, which blocks `새로고침` and the period setter behind a full round of logins. A targeted retry that touches only broken entries is much cheaper. It also leaves working connections alone.

The retry has to respect the list's concurrency rules. The tick enumerates `자동판매처목록` without a lock, and the list is only ever swapped in whole, never mutated. So I must not overwrite values in place. The retry reads the current reference and logs in to the broken channels outside the lock, because logins can be slow. Only then does it take `잠금`. If the reference is still the same one it read, it builds a copy with the new connections and swaps that in. If the list was rebuilt in the meantime, the fresh logins are dropped, since the rebuilt list made its own attempts. The case where the constructor's background build is still running is covered too, without the lock. The retry then reads the empty initial list, finds no broken channels and returns without taking the lock.

To avoid repeating the login code, I pull the resolve-and-login block out of `자동판매처목록새로고침` into a helper that returns null on any exception. That is exactly what the inline `try { ... } catch { }` with a null-initialised local does now, so the list build keeps its current semantics. The retry calls the same helper, so both paths agree on what a failed login looks like.

I treat an entry as broken when its value is null or `Is로그인` is false. That matches the condition `internalRefresh` already uses to decide on zero counts. A non-null object that has dropped its login gets replaced by a fresh one. The old object is simply released, which is all the list rebuild does with old objects today. `Is로그인` is a property on an external type and could in principle throw. So I wrap the retry body in a bare catch, the same way every other external call in this class is guarded. A failure there just means this tick polls the list unchanged.

The retry call goes right after `timer.Stop()` in `internalRefresh` and before `eventArgs` is built. The `foreach` that follows then reads `자동판매처목록` afresh and sees the swapped-in list, so a channel that recovers reports real counts in the same tick. Because it comes after the early return for no handlers, a notifier nobody listens to makes no retry login attempts. The timer is one-shot and rearmed only at the end of the tick, so slow logins lengthen that tick. They do not cause overlapping ticks from the same timer.

A rapid `새로고침` can replace the timer while a tick is running, so two ticks may overlap. In that case both retries may read the same reference and log in to the same broken channel. The first one to take the lock swaps in its result. The second sees a changed reference and drops its result. The worst outcome is one wasted login, never a corrupted list. I note this in a comment on the method.

The comments need updating too. The class header should mention that broken channels can be retried when the option is on. The field comment on `자동판매처목록` should no longer suggest that null entries get zero counts for good. The comment inside `internalRefresh` about channels not logged in reporting zero stays true, because a failed retry still lands in that branch.

A test should pin down these cases. With the option off, a resolver whose login throws for one channel leaves that channel at 0 and 0 across two ticks, and its login is attempted only once. With the option on, a login that throws at build time and succeeds afterwards makes the second tick report the channel's real `요약조회` result. Healthy channels are not logged in again. If `자동판매처목록새로고침` runs between the retry's read and its swap, the rebuilt list is what the next poll uses.

@@ -3,7 +3,8 @@
  * channel and then one for all channels. The constructor arms the timer with a 180-second period
  * and builds the channel list on a background task. Each tick reads counts from every listed
  * channel, raises the events, then rearms the timer under the lock. 새로고침 rearms it with a zero
- * period so a tick fires almost at once.
+ * period so a tick fires almost at once. With 로그인실패판매처재시도 on, each tick first retries the
+ * login of channels that are not logged in.
  */
 using Talrafen.Contracts.Data.DataManagers;
 using Talrafen.Contracts.Entities;
@@ -22,7 +23,8 @@
         private readonly object 잠금 = new object();
         /// <summary>
         /// Keyed by channel; the value is null when that channel's login threw, and such entries
-        /// get zero counts.
+        /// get zero counts until a retry (see 로그인실패판매처재시도) or a list refresh logs them in.
+        /// Never mutated in place: changes build a new dictionary and swap it in under 잠금.
         /// </summary>
         private Dictionary<판매처, Contracts.SMIE.ISMIE> 자동판매처목록 = new Dictionary<판매처, ISMIE>();
 
@@ -52,6 +54,16 @@
             }
         }
         private int _정보갱신초단위주기 = 180;
+
+        /// <summary>
+        /// When true, each tick retries the login of channels whose login failed or dropped before
+        /// polling counts. Off by default, so no extra logins happen unless asked for.
+        /// </summary>
+        public bool 로그인실패판매처재시도
+        {
+            get;
+            set;
+        }
 
         public 신규주문알리미()
         {
@@ -91,20 +103,70 @@
                             // polled.
                             if (판매처.사이트.타입 == "자동")
                             {
-                                ISMIE smieObj = null;
-
-                                try
-                                {
-                                    var smieFactory = Dependency.Resolve<ISMIE생성기>();
-                                    smieObj = smieFactory.createSMIEwith로그인(판매처);
-                                }
-                                catch { }
+                                var smieObj = 로그인시도(판매처);
 
                                 새목록.Add(판매처, smieObj);
                             }
                         }
                     }
                     // Swapped in whole, so a tick meanwhile reads the old list and not one being filled.
+                    자동판매처목록 = 새목록;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns null when resolving the factory or logging in throws.
+        /// </summary>
+        ISMIE 로그인시도(판매처 판매처)
+        {
+            try
+            {
+                var smieFactory = Dependency.Resolve<ISMIE생성기>();
+                return smieFactory.createSMIEwith로그인(판매처);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs in again to channels whose entry is null or not logged in. Logins run outside the
+        /// lock; the results are swapped in as a new list only if the list was not replaced
+        /// meanwhile, otherwise they are dropped since the rebuilt list made its own attempts.
+        /// Overlapping ticks may both try the same channel; only the first swap is kept.
+        /// </summary>
+        void 로그인실패판매처재로그인()
+        {
+            try
+            {
+                var 현재목록 = 자동판매처목록;
+                var 재로그인결과 = new Dictionary<판매처, ISMIE>();
+
+                foreach (var kvp in 현재목록)
+                {
+                    if (kvp.Value != null && kvp.Value.Is로그인)
+                        continue;
+
+                    var smieObj = 로그인시도(kvp.Key);
+                    if (smieObj != null)
+                        재로그인결과.Add(kvp.Key, smieObj);
+                }
+
+                if (재로그인결과.Count == 0)
+                    return;
+
+                lock (잠금)
+                {
+                    if (!ReferenceEquals(자동판매처목록, 현재목록))
+                        return;
+
+                    var 새목록 = new Dictionary<판매처, ISMIE>(현재목록);
+                    foreach (var kvp in 재로그인결과)
+                        새목록[kvp.Key] = kvp.Value;
+
                     자동판매처목록 = 새목록;
                 }
             }
@@ -149,6 +211,10 @@
 
             timer.Stop();
 
+            // Retried before polling, so a channel that logs in now reports real counts this tick.
+            if (로그인실패판매처재시도)
+                로그인실패판매처재로그인();
+
             var eventArgs = new 전체판매처요약현황갱신EventArgs()
             {
                 요약정보들 = new Dictionary<판매처, Dictionary<요약정보항목, int>>()
